While project sources are being downloaded, the reported job progress is the percentage of the current transfer alone. It falls below the 20% already reported once the availability check ends, climbs to 100% for the first source, then starts again for the next. A client polling the job cannot tell how far along it is and may take the first finished source for the finished job.

Progress should describe the whole job: carry on from the end of the availability check, advance across all sources, and never move backwards. Status texts, current item and item counts stay as they are.

The job reports progress in two stages. When the availability check ends it sends a fixed 0.20 under "Checking source availability". After that, every callback from DownloadAllAsync sends a value under "Downloading project sources", and that value is simply TransferPercent divided by 100. The first number is a position in the job, while the second is a position in a single transfer. Both go into the same argument of BridgeJobManager.ReportProgress, so nothing in the number itself tells them apart.

With eight sources the effect is easy to follow. The check finishes at 0.20. The first source at 10% sends 0.10, so progress drops. When that source reaches 100% the job sends 1.0 with seven sources still to come, and the second source at 0% sends 0. Source 3 at 42.5% sends 0.425, the same number that source 1 or source 8 would send at that point in its transfer.

What is needed to fix this is already in the callback. CurrentIndex and TotalCount are used for the "[3/8]" text, and Math.Max(0, value.CurrentIndex - 1) is already sent as the number of completed items. So the index is treated as 1-based, and the finished sources plus the fraction of the running one, divided by the total, give the position within the downloads. I only have to fit that into the part of the job that the availability check leaves over.

I keep 0.20 as the boundary, because it is what the job reports today and nothing suggests it is wrong. It now matters in two places, the report after the check and the scaling of the downloads, so I give it one name, DownloadPreScanShare. If the literal stayed in one place and the formula carried its own copy, changing either would bring the jump back. The downloads then fill the remaining 0.80.

Under the new calculation, source 1 of 8 at 10% gives 0.0125 of the downloads and therefore 0.21 overall, just above the 0.20 already sent. At 100% it gives 0.30, and source 2 at 0% gives 0.30 as well, so the handover between sources is level. Source 3 at 42.5% becomes 2.425 / 8, or 0.303125 of the downloads, which is 0.4425 of the job. Only the last source at 100% reaches 1.0.

The position alone does not guarantee that progress never goes back. A source may well be fetched as more than one transfer, for example video and then audio, or be retried, and TransferPercent would then start over under the same CurrentIndex. I have not confirmed how the service reports this, but the callback should not depend on it. I therefore keep the highest fraction reached so far, starting at DownloadPreScanShare, and never report less. If source 1 of 8 has reached 0.30 and a second transfer begins at 5%, the formula alone gives 0.205, but the job stays at 0.30. The cost is that the number pauses during such a second transfer, which I prefer to a number that falls.

Some inputs have no usable percentage. Today a null or non-finite TransferPercent is passed on as null. With a known total I now count it as the start of that source, since the finished sources still say something true about the job. With TotalCount at 0 a transfer cannot be placed in the job at all, so the fraction already reached is repeated. The transfer fraction and the position within the downloads are both clamped to 0..1, so a stray value such as 101% or an index above the total cannot push the result past 1.

I put the arithmetic in a small private method and not in the lambda. It depends only on the index, the total, the percentage and the fraction reached, so it is easier to read and check away from the callback. The running maximum stays a local of the job, declared just before the download call, because a static field would leak one run into the next. This assumes the callbacks arrive one after another, which is probably the case since the service reports a single current index; that is worth checking.

The status text, stage name, currentItem, completedItems and totalItems remain as they are, so a client that shows "[3/8]" sees no difference there. The rest of the program walks the types in the assembly that holds VideoStudioMcpTools, but both new members are private and carry no tool attribute, so they should not appear as tools.

A test should pin the sequence more than single values. Feeding source 1 of 8 at 10% and 100%, source 2 at 0%, and source 3 at 42.5% should give 0.21, 0.30, 0.30 and 0.4425. Further cases should cover a restarted percentage within one source, a null and a NaN percentage, a total of 0, and the last source at 100%, with the assertion that no value is lower than the one before it.

@@ -222,6 +222,12 @@
     }
 
     /// <summary>
+    /// Share of the download_sources job that is filled when the availability pre-scan ends. The
+    /// downloads fill the rest.
+    /// </summary>
+    private const double DownloadPreScanShare = 0.20;
+
+    /// <summary>
     /// Downloads complete media and not ranges; the pre-scan results decide which sources are
     /// skipped.
     /// </summary>
@@ -257,12 +263,12 @@
             var availability = await service.CheckAvailabilityAsync(project, ct).ConfigureAwait(false);
             var unavailable = availability.Where(x => x.ConfirmedUnavailable).ToList();
             var warnings = availability.Where(x => !x.Available && !x.ConfirmedUnavailable).ToList();
-            // A fixed 0.20 marks the end of the scan stage, with text such as "8/10 available; 1
+            // DownloadPreScanShare marks the end of the scan stage, with text such as "8/10 available; 1
             // unavailable; 1 warning(s).".
             BridgeJobManager.ReportProgress(
                 "Checking source availability",
                 $"{availability.Count(x => x.Available)}/{availability.Count} available; {unavailable.Count} unavailable; {warnings.Count} warning(s).",
-                0.20);
+                DownloadPreScanShare);
             // Sources the pre-scan marks to skip are skipped; warning sources are still tried.
             var skipIds = availability
                 .Where(x => x.ShouldSkipDownload)
@@ -289,6 +295,10 @@
                     : $"Checked {remoteSources.Count} source(s); no downloadable media remained. Skipped/unavailable: {skipIds.Count}.";
             }
 
+            // The highest job fraction reported so far. It starts where the pre-scan ended, and the
+            // progress callback below only ever raises it.
+            var reachedFraction = DownloadPreScanShare;
+
             // The pre-scan results are grouped by SourceId without regard to case and the last
             // result per id is kept, so duplicate ids cannot make ToDictionary throw on a repeated
             // key.
@@ -302,12 +312,11 @@
                     var local = value.TotalCount > 0
                         ? $"[{value.CurrentIndex}/{value.TotalCount}] {value.Status}{(value.TransferPercent is { } p ? $" — {p:0.0}%" : "")}"
                         : value.Status;
-                    // A non-finite percent is passed on as null, not as a number the progress
-                    // display cannot use.
-                    double? percent = value.TransferPercent is { } q && double.IsFinite(q) ? q / 100 : null;
-                    // The percent is scaled to a fraction, e.g. 42.5 becomes 0.425, and the item
-                    // counts are sent as null when no total is known.
-                    BridgeJobManager.ReportProgress("Downloading project sources", local, percent, currentItem: value.SourceId, completedItems: value.TotalCount > 0 ? Math.Max(0, value.CurrentIndex - 1) : null, totalItems: value.TotalCount > 0 ? value.TotalCount : null);
+                    // The text shows the percent of the current transfer, while the reported
+                    // fraction covers the whole job.
+                    reachedFraction = OverallDownloadFraction(value.CurrentIndex, value.TotalCount, value.TransferPercent, reachedFraction);
+                    // The item counts are sent as null when no total is known.
+                    BridgeJobManager.ReportProgress("Downloading project sources", local, reachedFraction, currentItem: value.SourceId, completedItems: value.TotalCount > 0 ? Math.Max(0, value.CurrentIndex - 1) : null, totalItems: value.TotalCount > 0 ? value.TotalCount : null);
                 },
                 preScanResults: availability.GroupBy(x => x.SourceId, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Last(), StringComparer.OrdinalIgnoreCase)).ConfigureAwait(false);
             // Failures are read from the service instance after the run, and unsupported webpages
@@ -316,6 +325,27 @@
             // The summary reports the pre-scan counts and not the download outcomes per source.
             return $"{(failed == 0 ? "Source download complete." : $"Download complete with {failed} failed source(s).")} Pre-scan summary: {availability.Count(x => x.Available)} available, {unavailable.Count} unavailable, {warnings.Count} warning/inconclusive. Source videos were saved locally and were not uploaded.";
         });
+    }
+
+    /// <summary>
+    /// Turns the percent of one transfer into a fraction of the whole download_sources job, e.g.
+    /// source 3 of 8 at 42.5% gives 0.20 + 0.80 * (2.425 / 8) = 0.4425. The result is never lower
+    /// than reachedFraction, so a source fetched in several transfers cannot move progress back.
+    /// </summary>
+    private static double OverallDownloadFraction(int currentIndex, int totalCount, double? transferPercent, double reachedFraction)
+    {
+        // Without a total the transfer cannot be placed within the job, so progress stays where it
+        // is.
+        if (totalCount <= 0)
+            return reachedFraction;
+        // A missing or non-finite percent counts as the start of the current source.
+        var transferFraction = transferPercent is { } percent && double.IsFinite(percent)
+            ? Math.Clamp(percent / 100, 0, 1)
+            : 0;
+        // currentIndex is 1-based, so the sources before it are the finished ones.
+        var finishedSources = Math.Max(0, currentIndex - 1);
+        var downloadFraction = Math.Clamp((finishedSources + transferFraction) / totalCount, 0, 1);
+        return Math.Max(reachedFraction, DownloadPreScanShare + (1 - DownloadPreScanShare) * downloadFraction);
     }
 
     /// <summary>
